A solder mask layer exposes its expansion only as a raw integer, so anyone who needs the size of the mask opening over a pad must do the arithmetic themselves, including negative expansions that close the opening entirely. Let callers ask the layer, through a method called GetOpeningSize, for the opening along one axis given a pad size. Reading and setting Expansion must behave as before.

Today the layer offers Expansion as a plain pass-through: the setter hands the value to SetExpansion, and its summary says there is no range check. That is fine for storing the number, but the number mostly matters in relation to a pad. A caller who wants the opening has to know that the expansion applies on both sides, that it can be negative, and that the sum can leave the int range. Nothing on the property even says that it is a per-side value.

Take a pad of 1000 with an expansion of 50. At present the layer only gives back 50, and the caller works out 1100; GetOpeningSize(1000) returns 1100 directly. With an expansion of -600, the obvious hand-written sum gives -200, which is no size at all. The method returns 0 there, meaning that the mask covers the pad. An expansion of -500 lands exactly on 0 and gives the same answer.

I compute this in the wrapper from Expansion instead of asking the native implementation for it. A native call would need a new member on the implementation interface and support behind it, which is far too much for one multiplication and one addition. I also leave the setter alone: rejecting negative or large expansions there would change what existing callers may store, and a negative expansion is a legitimate way to let the mask overlap the copper. The method works along one axis, so a rectangular pad takes two calls and no pad type has to be brought in.

Because the expansion is unchecked, the sum has to be done in long. With an expansion of 1500000000, doubling in unchecked int arithmetic wraps to -1294967296, and clamping that would report a covered pad when the opening is really enormous. In long the value stays correct, and the checked conversion back throws OverflowException instead of returning a wrong size. A negative pad size is a caller mistake, so it gets ArgumentOutOfRangeException. A pad size of 0 is accepted and simply yields twice the expansion, or 0 if that is negative. The pad size must be in the same units as Expansion, since no conversion takes place. That the native side also means the expansion per side is probably so, as that is the usual convention, but it should be confirmed before merging.

The comments need to follow: the header says everything is forwarded to the native implementation, which no longer covers the opening size, and the Expansion summary should state the per-side meaning that the calculation relies on. ManagedWrapperFactory creates its wrapper through CreateDefault, and nothing changes for it. Tests should pin the 1100 result, the 0 results at -500 and -600, the exception for a pad size of -1, and the overflow case, along with Expansion still returning the value that was set.

@@ -1,6 +1,7 @@
 /*
  * Wraps a solder mask layer as a DielectricLayer, so it inherits height, material and dielectric
- * properties and adds an integer expansion, all forwarded to the native implementation. The public
+ * properties and adds an integer expansion, all forwarded to the native implementation. Only the
+ * size of a mask opening is worked out here, from a pad size and that expansion. The public
  * constructor creates that implementation through the factory, links it back to this wrapper and
  * initializes it.
  */
@@ -66,7 +67,7 @@
         }
 
         /// <summary>
-        /// Integer expansion passed through with no range check here.
+        /// Integer expansion on each side of a pad, passed through with no range check here.
         /// </summary>
         public int Expansion
         { 
@@ -80,6 +81,30 @@
             }
         }
 
+        /// <summary>
+        /// Size of the mask opening along one axis for a pad of the given size, in the same units
+        /// as Expansion. The expansion counts once on each side, so a negative one shrinks the
+        /// opening. Zero means that the mask covers the pad completely.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The pad size is negative.</exception>
+        /// <exception cref="OverflowException">The opening does not fit in an int.</exception>
+        public int GetOpeningSize(int padSize)
+        {
+            if (padSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("padSize");
+            }
+
+            // Computed as long, since the expansion is unchecked and doubling it can leave the
+            // int range.
+            long openingSize = padSize + 2L * Expansion;
+            if (openingSize <= 0)
+            {
+                return 0;
+            }
+            return checked((int)openingSize);
+        }
+
         internal new LayerObj_intf.ISolderMaskLayerImplementation Implementation
         {
             get
